Merging two ITYP containers that share a composite entity type name currently fails with an exception, although the merge is documented as letting this instance's data win. Such a merge should complete, keeping this container's own entry and still taking the source's other composite types.

MergeWith runs the base merge first and then passes every composite type of the source to AddCompositeEntityTypeRange, which adds them one at a time and stops at the first name already present. The comment in the method says as much: an existing name throws. The summary above it, however, says the source data is overridden by this instance, which reads as a rule for exactly this collision. The failure is also badly timed, because the base merge has already run by then, and composite types handled before the clash stay in the dictionary.

Suppose this container holds "a" and "b" and the source holds "b" and "c", enumerated in that order. Today the add of "b" throws and "c" is never reached. With the new behaviour "b" is passed over, "c" is added, and the result is "a", "b" and "c", with "b" still the object this container held before. With no shared names, both versions add everything from the source.

I want the leniency only where the precedence rule applies. A direct range add has no such rule, and a repeated name there is probably a mistake in the scene, so the existing one-argument method keeps throwing. A second overload with a flag lets the merge ask for its own rule and gives other callers the same choice. Assigning through the indexer would be shorter, but it would let the source win, the opposite of the summary. Removing shared names from the source first would alter a container the merge should only read.

The cast stays as it is, so a source of another container type still throws there. The visible cost is that two different definitions under one name no longer raise an error in a merge; the source's version is dropped silently, so the summary should state it. A test should pin the "a", "b", "c" case including the identity of "b", and check that the one-argument range add still throws on a repeated name. How the base merge treats its own collisions still has to be checked.

@@ -75,21 +75,37 @@
         /// <param name="compTypes"></param>
         public void AddCompositeEntityTypeRange( IEnumerable<CompositeEntityType> compTypes )
         {
+            this.AddCompositeEntityTypeRange( compTypes, false );
+        }
+
+        /// <summary>
+        /// Add a number of composite entity type entries, optionally keeping the
+        /// entries this container already has.
+        /// </summary>
+        /// <param name="compTypes"></param>
+        /// <param name="keepExisting">true to skip a type whose name is already used here; 
+        /// false to throw on it.</param>
+        public void AddCompositeEntityTypeRange( IEnumerable<CompositeEntityType> compTypes, bool keepExisting )
+        {
             foreach ( CompositeEntityType compType in compTypes )
+            {
+                if ( keepExisting && CompositeEntityTypes.ContainsKey( compType.Name ) )
+                    continue;
                 this.AddCompositeEntityType( compType );
+            }
         }
 
         /// <summary>
         /// Merges this definition container with another definition containers data
         /// The source containers data will be override by this instance.
+        /// A composite type name found in both keeps this instance's entry.
         /// </summary>
         /// <param name="sourceContainer"></param>
         public override void MergeWith( Framework.Collections.ITYPContainer sourceContainer )
         {
             base.MergeWith( sourceContainer );
-            // The cast throws if the source is not this project's ITYPContainer. A composite type
-            // name that already exists here also throws.
-            AddCompositeEntityTypeRange( ( (ITYPContainer)sourceContainer ).CompositeEntityTypes.Values );
+            // The cast throws if the source is not this project's ITYPContainer.
+            AddCompositeEntityTypeRange( ( (ITYPContainer)sourceContainer ).CompositeEntityTypes.Values, true );
         }
 
         #endregion // Public Methods
